Radio dialogue in an event scene should always hand the scene back. Today it can leave the animator paused for good: when the dialogue ends before the pause is applied, or when the panel's next button is not interactable at that moment. It also passes on empty ids once the panel's dialogue list has run out. A radio dialogue that ends after its scene was deactivated still moves the control panel on. Wanted: only real ids are played, a radio point with none left simply moves on, the scene always resumes afterwards, and a deactivated scene leaves radio mode, stays unpaused and ignores the late ending.

OnTextRadioWithPause collects textCount ids from the panel, switches the panel to radio mode, starts the dialogue with FinishRadioDialogues as the callback, and only then sets animator.speed to 0. FinishRadioDialogues switches radio mode off and calls OnNextButton on the panel. The whole recovery from the pause hangs on that single call happening late enough and having an effect, and the present code guarantees neither.

The first weakness is the order. If StartDialogue ever reports completion before it returns, the callback resumes the animator, and the next statement sets the speed to 0 again. The callback has been spent by then, so nothing in this path resumes the scene. Whether the dialogue controller really finishes synchronously, for instance when it has nothing it can play, still has to be checked, but the scene should not depend on the answer. Pausing before StartDialogue removes the question, because any completion then comes after the pause.

The second weakness is spelled out by the comment in FinishRadioDialogues: OnNextButton resumes the animator only while the panel's next button is interactable. If it is not, the call does nothing for the animator, radio mode is already off, and the speed stays at 0. I want to keep calling OnNextButton, since it is the panel's own way of moving on and probably does more than touch the animator. Afterwards I look at animator.speed, and if it is still 0 the scene resumes itself.

Resuming means what the control panel already does to a scene: set the speed to 1 and set the Next trigger. Both halves matter. With the speed alone, the animator would run again but a transition waiting on Next would not be taken. I put the pair in one small private method, because the empty radio case needs it as well. Checking the speed first also avoids setting Next a second time when the panel has done its part, which could leave a trigger behind for a later dialogue point.

The third weakness is the id array. It is sized by textCount, and the existing comment says that empty strings fill the rest once the list runs out. Take a textCount of 3 with two ids left, say "r1" and "r2": the present lines hand StartDialogue the three entries "r1", "r2" and an empty string. Under the new lines it gets just "r1" and "r2". A list suits this better than an array, since the final length is known only after asking the panel, and ToArray still gives StartDialogue the string array it takes now.

I considered breaking out of the loop at the first empty id. That would make fewer calls to GetNextDialugueId, and each call moves the shared cursor on, so the panel could end up at a different position than it does today. Asking textCount times and merely skipping empties leaves the cursor exactly where it lands now, and balloons that follow the radio section are unaffected.

With a textCount of 2 and nothing left, the present lines turn radio mode on, start a dialogue of two empty strings and pause. Under the new lines the list is empty, so radio mode is never entered, StartDialogue is not called, and the animator goes on at speed 1 with Next set. That is the state a finished radio dialogue leaves behind, so an animation authored around this point follows the same transition. A textCount of 0 takes the same route.

The last gap is a scene that goes away mid-dialogue. The panel deactivates its scene through Deactive, and the present method only switches the game object off. The pending callback survives that, and when it fires it calls OnNextButton on a panel that may by then hold another scene, so the wrong animator could be advanced. A flag that is true only while a radio dialogue is outstanding lets the callback recognise that it is no longer wanted. It also makes a repeated callback harmless.

Because the late callback now does nothing, Deactive has to do the tidying itself: clear the flag, take the panel out of radio mode and put the speed back to 1, so that the animator is not still paused if the object is shown again. It does not set Next, as a closing scene has nothing to advance to. All of this sits behind the flag, so deactivating outside a radio dialogue behaves as before and does not touch the panel.

Two limits remain. EugenEventScene reaches this through base.Deactive, but RoccoEventScene has its own override, and whether it calls the base needs checking; if it does not, that scene keeps its present behaviour. Also, the flag does not tell one dialogue from another, so a scene reopened and already in a new radio section could in theory accept an old ending. Starting a new dialogue probably replaces the old one, so I leave that alone.

Tests should pin down the array passed for a partly exhausted list, and that an exhausted one starts no dialogue and leaves the speed at 1. A callback invoked from inside StartDialogue must leave the animator running, and so must one arriving while the next button is not interactable. Finally, a callback after Deactive must not reach OnNextButton, and radio mode must be off by then. The class comment also needs a word, since it credits resuming to the control panel alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one animated event scene: it plays its music and effects, and pauses its own animator at
- * dialogue points until the control panel sets speed back to 1 and fires the Next trigger. Init
- * must run first, because it fetches the Animator and stores the panel that every other method
- * uses.
+ * dialogue points until the control panel sets speed back to 1 and fires the Next trigger. At
+ * radio dialogues the scene does both itself when the panel does not. Init must run first,
+ * because it fetches the Animator and stores the panel that every other method uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventScene : MonoBehaviour {
@@ -13,6 +14,9 @@
     public Transform textballoonPosition;
 
     private EventSceneControlPanel m_eventSceneControlPanel;
+
+    // True from the start of a radio dialogue until it finishes or the scene is deactivated.
+    private bool m_isRadioPlaying;
 
     private Animator m_animator;
     public Animator animator {
@@ -35,6 +39,11 @@
         animator.ResetTrigger(MetaData.Next);
     }
 
+    void ResumeAnimator() {
+        animator.speed = 1;
+        animator.SetTrigger(MetaData.Next);
+    }
+
     public void OnResetNextTrigger() {
         animator.ResetTrigger(MetaData.Next);
     }
@@ -47,27 +56,53 @@
 
     public void OnTextRadioWithPause(int textCount) {
         // Each GetNextDialugueId call moves the panel's shared dialogue cursor on, so these ids
-        // are not shown later as balloons, and once the list runs out, empty strings fill the
-        // rest.
-        string[] radioSoundIdArray = new string[textCount];
+        // are not shown later as balloons. Once the list runs out the panel returns empty
+        // strings, which are left out.
+        List<string> radioSoundIdList = new List<string>(textCount);
 
         for (int i = 0; i < textCount; i++)
         {
-            radioSoundIdArray[i] = eventSceneControlPanel.GetNextDialugueId();
+            string radioSoundId = eventSceneControlPanel.GetNextDialugueId();
+
+            if (!string.IsNullOrEmpty(radioSoundId))
+            {
+                radioSoundIdList.Add(radioSoundId);
+            }
+        }
+
+        if (radioSoundIdList.Count == 0)
+        {
+            // Nothing to play, so move on as if the radio dialogue had just finished.
+            ResumeAnimator();
+            return;
         }
 
         eventSceneControlPanel.SetRadioDialogeMode (true);
-        SceneSingleton<StageManager>.Instance.dialogueController.StartDialogue(radioSoundIdArray, FinishRadioDialogues, true);
 
+        // Pause before starting, so that a dialogue finishing at once is not paused afterwards.
+        m_isRadioPlaying = true;
         animator.speed = 0;
 
+        SceneSingleton<StageManager>.Instance.dialogueController.StartDialogue(radioSoundIdList.ToArray(), FinishRadioDialogues, true);
     }
 
     void FinishRadioDialogues()
     {
+        // After Deactive the panel may already hold another scene, which must not be advanced.
+        if (!m_isRadioPlaying)
+        {
+            return;
+        }
+
+        m_isRadioPlaying = false;
         eventSceneControlPanel.SetRadioDialogeMode (false);
         // Resumes the paused animator, but only while the panel's next button is interactable.
         eventSceneControlPanel.OnNextButton ();
+
+        if (animator.speed == 0)
+        {
+            ResumeAnimator();
+        }
     }
 
     protected EventSceneControlPanel eventSceneControlPanel
@@ -93,6 +128,14 @@
     }
 
     public virtual void Deactive() {
+        if (m_isRadioPlaying)
+        {
+            // The late FinishRadioDialogues call is ignored, so its clean-up happens here.
+            m_isRadioPlaying = false;
+            eventSceneControlPanel.SetRadioDialogeMode (false);
+            animator.speed = 1;
+        }
+
         gameObject.SetActive(false);
     }
     public void OnPlayBGM()
